In the transfer settings, many records rest on others, such as Moein on Kol, or Product on PrdGroup and PrdVahed. Today every flag stands alone, so someone who turns on only Moein ends up with a selection that lacks the items it builds on, and nothing points that out. Let a caller ask which related items a selection still lacks, including indirect ones, and have them turned on in one go, learning which ones were switched. This must happen only on request: setting flags, loading and saving should behave exactly as now, and the stored JSON must not change.

The settings class is a flat set of bool properties, each marked DefaultValue(false), and each property is a plain get and set. Nothing connects one to another. The comment above HesabType says so openly: setting Moein does not set Kol, Tafsil or their group flags, and each related item has to be turned on separately. That is accurate, and it is also the gap. The knowledge of what belongs together exists only in the head of whoever fills in the flags.

The names themselves suggest the relations. Customers sits next to CusTitle and CusGroup, Product next to PrdVahed and PrdGroup, Service next to ServiceGroup and ServiceVahed. The account flags form a chain from HesabType and HesabGroup through Kol to Moein, with Tafsil resting on TafsilGroup. If a selection turns on the dependent record alone, the receiving side probably gets records that point at things it does not have. I infer that from the names and the existing comment, so the exact pairs deserve a check by someone who knows the transfer itself.

The first idea that comes to mind is to put logic in the setters, so that turning on Moein turns on Kol. I reject that. The class is also filled from JSON, and a setter with side effects would make the result depend on the order in which the values arrive: Moein true followed by Kol false would end differently from the reverse. It would also rewrite selections that callers make deliberately, for instance sending only Moein because Kol has already been transferred.

So the behaviour has to be opt-in. GetMissingRequired answers the question without touching anything, and EnableRequired acts on that answer. A screen can use the first to warn and the second to fix, while a caller that uses neither gets what it gets today, since the properties keep their names, types and default of false.

For recording the relations I weigh a central table against a marker on each property. A table in one spot is compact, but it drifts away from the property list, and somebody who introduces a new flag has no reason to look at it. The class already describes its flags through attributes, so a Requires attribute beside DefaultValue fits its habits and puts the fact where the flag is declared. The names go in through nameof, so a renamed property breaks the build instead of quietly dropping a relation.

The attribute is a private nested class. Nothing outside needs to declare such relations, and keeping it private avoids putting a general-sounding name into the namespace. It carries only an array of names, Names, and it is limited to properties through AttributeUsage. Code inside the class can use a private nested attribute on its own members without trouble.

Only direct relations are declared. Moein names Kol, and Kol names HesabType and HesabGroup; Moein does not repeat the last two. MoeinTafsliGroupRelation names Moein and TafsilGroup, which pulls in the whole account chain behind Moein. The lookup therefore has to follow the chain, and CollectMissing does so by recursion: for each required name it first descends into what that one requires, then records the name if its flag is off. It descends even when the required flag is already on, because a flag that is on may itself lack something.

That way of walking gives the result a useful order. A name is recorded only after the names it rests on, so the list can be read as the sequence in which things have to exist. I do not promise more than that, because reflection does not guarantee the order in which it returns properties, and two unrelated groups may come in either order. The method comment states just the part that holds.

Take a selection with only Moein set to true. At present Kol, HesabGroup and HesabType stay false, and the object offers no hint that they matter. With the new methods GetMissingRequired returns HesabType, HesabGroup, Kol, in that order. EnableRequired returns the same three names and sets all three to true, while Tafsil and TafsilGroup stay false because Moein does not name them. A second call to EnableRequired returns an empty list.

Take Product and PrdGroup set to true with PrdVahed false. At present that combination simply stands. GetMissingRequired now returns only PrdVahed, since PrdGroup is already on and is not reported. With just MoeinTafsliGroupRelation on, the answer is HesabType, HesabGroup, Kol, Moein, TafsilGroup. A fresh instance with everything off has nothing to start from and gives an empty list.

Several routes can lead to the same flag: with both Moein and MoeinTafsliGroupRelation on, Kol is reachable twice. The visited set makes each name count once, so the list has no duplicates. The same check also ends the recursion if someone later declares two flags that require each other. No such circle exists in the relations I declare, but an endless recursion would be a harsh penalty for a slip in an attribute.

The stored form must not move. A new public property would probably end up in the JSON, because ToString hands the whole object to the Json helper. I therefore expose methods only, and the lookup of properties by name lives in a private static field, which belongs to the type and not to the instance. That field is built once from the public bool properties. The KeyName entry and saved selections stay as they are, and a loaded selection is not completed behind the caller's back: whoever wants that calls EnableRequired afterwards.

Two comments need care. The one above HesabType says each related item has to be turned on separately, which stops being true once EnableRequired exists, so it now says that setting a flag still changes nothing else and points to the method that does. The header gets a sentence on the same point. Two using directives come in as well, System.Collections.Generic for the collections and System.Reflection for reading the properties and their attributes.

A test should pin the Moein case with its exact three names in order, the Product case with one prerequisite already on, and the empty answer for a fresh instance. It should also check that GetMissingRequired leaves every flag as it was, that EnableRequired never turns a flag off, and that a second call finds nothing to do. Finally, a comparison of ToString for two instances with the same flags, one of which has been asked for its missing items, would show that the question leaves no trace in the stored text.

@@ -4,9 +4,12 @@
  * the whole set to JSON and back through the shared Json helper. Every flag starts false, so a new
  * instance has nothing enabled until a caller sets flags or loads them with FromString. KeyName
  * gives the constant key, parsing errors propagate after logging, and serialization errors become
- * an empty string.
+ * an empty string. Some flags declare which others they rest on; GetMissingRequired reports the
+ * ones a selection lacks and EnableRequired turns them on, but only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PacketParser.Entities;
 using System.ComponentModel;
 using System.Text.Json;
@@ -30,37 +33,43 @@
         [DefaultValue(false)]
         public bool CusGroup { get; set; }
         [DefaultValue(false)]
+        [Requires(nameof(CusTitle), nameof(CusGroup))]
         public bool Customers { get; set; }
         [DefaultValue(false)]
         public bool PrdVahed { get; set; }
         [DefaultValue(false)]
         public bool PrdGroup { get; set; }
         [DefaultValue(false)]
+        [Requires(nameof(PrdVahed), nameof(PrdGroup))]
         public bool Product { get; set; }
         [DefaultValue(false)]
         public bool AnbarGardani { get; set; }
         /// <summary>
-        /// The account-related flags are independent of one another. Setting one, such as Moein,
-        /// does not set Kol, Tafsil or their group flags, so each related item has to be turned on
-        /// separately.
+        /// Setting one of the account-related flags, such as Moein, does not set Kol, Tafsil or
+        /// their group flags. The Requires attributes only record which flags each one rests on;
+        /// a caller who wants those turned on as well has to set them or call EnableRequired.
         /// </summary>
         [DefaultValue(false)]
         public bool HesabType { get; set; }
         [DefaultValue(false)]
         public bool HesabGroup { get; set; }
         [DefaultValue(false)]
+        [Requires(nameof(HesabType), nameof(HesabGroup))]
         public bool Kol { get; set; }
         [DefaultValue(false)]
         public bool TafsilGroup { get; set; }
         [DefaultValue(false)]
+        [Requires(nameof(Kol))]
         public bool Moein { get; set; }
         [DefaultValue(false)]
+        [Requires(nameof(TafsilGroup))]
         public bool Tafsil { get; set; }
         [DefaultValue(false)]
         public bool ServiceGroup { get; set; }
         [DefaultValue(false)]
         public bool ServiceVahed { get; set; }
         [DefaultValue(false)]
+        [Requires(nameof(ServiceGroup), nameof(ServiceVahed))]
         public bool Service { get; set; }
         [DefaultValue(false)]
         public bool Depot { get; set; }
@@ -91,6 +100,7 @@
         [DefaultValue(false)]
         public bool DasteCheck { get; set; }
         [DefaultValue(false)]
+        [Requires(nameof(Moein), nameof(TafsilGroup))]
         public bool MoeinTafsliGroupRelation { get; set; }
         [DefaultValue(false)]
         public bool Desc { get; set; }
@@ -198,6 +208,98 @@
                     return "";
                 }
         }
+        /// <summary>
+        /// Lists the flags that are off although a flag that is on rests on them, directly or
+        /// through another flag. Nothing is changed by this call.
+        /// </summary>
+        /// <returns>
+        /// The property names, each one after the names it rests on itself. The list is empty
+        /// when the selection lacks nothing.
+        /// </returns>
+        public List<string> GetMissingRequired()
+        {
+            var missing = new List<string>();
+            var visited = new HashSet<string>();
+            foreach (PropertyInfo flag in Flags.Values)
+            {
+                if (IsOn(flag))
+                    CollectMissing(flag, visited, missing);
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Turns on every flag that GetMissingRequired reports. No flag is ever turned off.
+        /// </summary>
+        /// <returns>The names of the flags this call turned on</returns>
+        public List<string> EnableRequired()
+        {
+            List<string> missing = GetMissingRequired();
+            foreach (string name in missing)
+            {
+                Flags[name].SetValue(this, true);
+            }
+            return missing;
+        }
+        #endregion
+
+        #region Required flags
+        /// <summary>
+        /// All on/off properties of this class by name. The field is static and private, so it is
+        /// not part of the stored settings.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> Flags = FindFlags();
+
+        private static Dictionary<string, PropertyInfo> FindFlags()
+        {
+            var flags = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo property in typeof(TransferSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(bool))
+                    flags.Add(property.Name, property);
+            }
+            return flags;
+        }
+
+        private bool IsOn(PropertyInfo flag)
+        {
+            return (bool)flag.GetValue(this);
+        }
+
+        private void CollectMissing(PropertyInfo flag, HashSet<string> visited, List<string> missing)
+        {
+            RequiresAttribute requires = flag.GetCustomAttribute<RequiresAttribute>();
+            if (requires == null)
+                return;
+
+            foreach (string name in requires.Names)
+            {
+                // A flag reached by several routes is handled once, which also ends the walk if
+                // two flags are ever declared to require each other.
+                if (!visited.Add(name))
+                    continue;
+
+                // Go deeper even when this flag is on, because it may itself lack something.
+                PropertyInfo required = Flags[name];
+                CollectMissing(required, visited, missing);
+                if (!IsOn(required))
+                    missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Names the flags that the marked flag rests on directly. Indirect ones are found by
+        /// following the chain, so they are not repeated here.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiresAttribute : Attribute
+        {
+            public RequiresAttribute(params string[] names)
+            {
+                Names = names;
+            }
+
+            public string[] Names { get; }
+        }
         #endregion
     }
 }
